The tutorial has no real notion of being over. After the last message is hidden, another message is still scheduled, and the poll that notices the end goes on to check that schedule. If the training clock leaps far enough between two polls, the controller tries to show a message that does not exist. Where the tutorial stands also has to be pieced together from two timestamps and a sentinel value. Make the tutorial's progress explicit, with a proper end after which nothing is shown. The timing and order of the existing messages, and the notifications about them, must stay as they are.

The controller keeps its progress in two numbers, hideMessageAt and showNextMessageAt, where double.MaxValue stands for "not scheduled". Whether a message is on screen is therefore never stated anywhere; it follows from which of the two is below the sentinel. ShowMessage sets one and locks the other, HideMessage does the reverse, and CheckUpdate has to test each against double.MaxValue before comparing it with training.Time. The scheme works for the ordinary back and forth, but it has no way to express a third situation: the tutorial is over.

That gap shows in HideMessage. It increments currentMessageIndex and then always sets showNextMessageAt to the present time plus MessageInterval, even when the message just hidden was the last one. So a tenth show is on the books in a tutorial of nine messages. The only thing that knows better is the comparison of the index with TutorialMessages.Count at the top of CheckUpdate.

That comparison does not fully protect against it. It calls CancelInvoke and then falls through to the two time checks. CancelInvoke prevents later polls, but it does not leave the method that is already running. If the bogus show is due at that moment, ShowMessage runs and reads TutorialMessages at an index equal to the count.

Say the last message is hidden when the training clock reads 300. The index becomes 9 and showNextMessageAt becomes 310. If the next poll reads 300.5, polling is cancelled, 300.5 is not greater than 310, and all is well. If the clock has leapt and the next poll reads 312, polling is cancelled, 312 is greater than 310, and indexing the list of nine at 9 throws an ArgumentOutOfRangeException. With polls half a second apart this needs a strongly accelerated or skipped training clock, so it is probably rare, but nothing here rules it out.

The smallest repair would be a return after CancelInvoke. It would close the hole, yet the pending show would still be scheduled, and the reader would still have to decode the state from two sentinels. I prefer to address the cause: the controller is a small state machine, so it should say which state it is in. I want a private enum with three values, WaitingToShow, Showing and Finished, and a field holding the current one.

Once the phase is explicit, two timestamps are one too many. Only one deadline matters at any time: the end of the pause while waiting, or the end of the display while showing. A single phaseEndsAt covers both, and the MaxValue sentinel goes away, because a deadline can no longer be mistaken for the other kind. The starting value stays double.MinValue with the phase at WaitingToShow, so the first poll still shows the first message at once.

CheckUpdate then reads in a natural order. If the phase is Finished, it cancels polling and returns. If training.Time has not passed phaseEndsAt, it returns as well. Otherwise it makes the one transition that the phase calls for. The present code avoids hiding and showing in the same tick by returning right after HideMessage; a switch on the phase gives the same guarantee, since only one case runs per poll.

The comparison needs care. Today both checks use a strict greater-than, so a clock exactly on the deadline does nothing yet. The early exit must therefore be on less than or equal. A message hidden at 40 sets the next deadline to 50: a poll reading exactly 50 shows nothing, and a poll reading 50.5 shows the next message. That holds under the present lines and must hold under the new ones, and it agrees with the comment on HideMessage.

HideMessage is where the end gets decided. After the increment it compares the index with TutorialMessages.Count and, if they are equal, sets the phase to Finished and schedules nothing. In the example above, the poll reading 312 then finds Finished, cancels and returns without ever looking at the clock. I considered calling CancelInvoke directly in HideMessage and dropping the check from CheckUpdate. Keeping it in CheckUpdate is sturdier: should polling ever be started again after the end, the first poll simply stops it, and today's rhythm of stopping on the poll after the last hide is preserved.

Entering Showing and entering WaitingToShow both mean setting the phase and computing a deadline from training.Time, so a small private helper does both together. That way the phase and its deadline cannot drift apart. It takes plain seconds, because both call sites already have a TotalSeconds value at hand. Finished does not go through it, as it has no deadline; whatever phaseEndsAt holds by then is never read again.

The order inside ShowMessage matters to listeners. MessageShown is invoked after the view has been told and after the next hide is scheduled, and I keep it last, with the same zero-based index. A handler thus still runs against a controller that has completed its transition. The view calls keep their place too: the view is asked to show or hide before the state moves on. No public member changes, and TutorialViewBase, which adds this controller as a component and exposes it as a property, needs no adjustment.

Several comments describe the old scheme and have to follow: the header mentions two timestamps and the meaning of double.MaxValue, the summary on CheckUpdate explains the hide-before-show order, and the one on HideMessage says that a next show is always scheduled. Each would be false afterwards. The remark in ShowMessage about the local variable can usefully say why the index is in range.

A test should drive the controller with a training clock it controls and pin four things. The first poll shows message zero. A clock exactly on a deadline causes no transition while one just past it does. A poll never both hides and shows, even when the clock leaps over several deadlines. And after the ninth message is hidden, a poll with the clock more than ten seconds later neither throws nor raises MessageShown again. The last case is the one that fails under the present logic.

@@ -1,8 +1,9 @@
 /*
  * Steps through nine localized tutorial messages on the training clock. Each message is shown for
  * its own duration and hidden, and the next follows ten seconds later. Initialize stores the
- * training and starts polling CheckUpdate every half second. The two timestamps form a small state
- * machine in which double.MaxValue means not scheduled. OnDestroy stops the polling.
+ * training and starts polling CheckUpdate every half second. A small state machine tracks whether
+ * the next message is awaited, a message is on screen or the tutorial is finished, with a single
+ * deadline for the current phase. OnDestroy stops the polling.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     public class TutorialViewController : ViewController
     {
+        /// <summary>
+        /// Where the tutorial stands. Finished is final and has no deadline.
+        /// </summary>
+        private enum Phase
+        {
+            WaitingToShow,
+            Showing,
+            Finished
+        }
+
         private static readonly TimeSpan MessageInterval = TimeSpan.FromSeconds(10);
         private static readonly TimeSpan UpdateInterval = TimeSpan.FromSeconds(0.5d);
         
@@ -39,11 +50,12 @@
         private RouteTraining training;
 
         private int currentMessageIndex;
-        private double hideMessageAt = double.MaxValue;
+        private Phase phase = Phase.WaitingToShow;
         /// <summary>
+        /// Training time that must be passed before the current phase is left.
         /// Starting at MinValue makes the first poll show the first message at once.
         /// </summary>
-        private double showNextMessageAt = double.MinValue;
+        private double phaseEndsAt = double.MinValue;
 
         private TutorialViewBase view;
 
@@ -57,28 +69,32 @@
         }
         
         /// <summary>
-        /// Hide is checked before show and returns early, so a single tick never does both. Polling
-        /// is cancelled once the index has moved past the last message.
+        /// Makes at most one transition per poll, so a single tick never both hides and shows.
+        /// Polling is cancelled by the first poll that finds the tutorial finished.
         /// </summary>
         private void CheckUpdate()
         {
             // end of tutorial - no more messages
-            if (currentMessageIndex == TutorialMessages.Count)
+            if (phase == Phase.Finished)
             {
                 CancelInvoke();
-            }
-
-            // waiting for hide
-            if (hideMessageAt < Double.MaxValue && training.Time > hideMessageAt)
-            {
-                HideMessage();
                 return;
             }
 
-            // waiting for show
-            if (showNextMessageAt < Double.MaxValue && training.Time > showNextMessageAt)
+            // current phase still running
+            if (training.Time <= phaseEndsAt)
             {
-                ShowMessage();
+                return;
+            }
+
+            switch (phase)
+            {
+                case Phase.WaitingToShow:
+                    ShowMessage();
+                    break;
+                case Phase.Showing:
+                    HideMessage();
+                    break;
             }
         }
 
@@ -93,17 +109,14 @@
 
         private void ShowMessage()
         {
-            // local
+            // local - the index is in range until the tutorial is finished
             var message = TutorialMessages[currentMessageIndex];
             
             // view
             view.ShowMessage(message.Text);
             
             // next hide
-            hideMessageAt = training.Time + message.MessageDuration.TotalSeconds;
-            
-            // lock show
-            showNextMessageAt = double.MaxValue;
+            EnterTimedPhase(Phase.Showing, message.MessageDuration.TotalSeconds);
             
             // Listeners receive the zero-based index of the message just shown.
             MessageShown?.Invoke(currentMessageIndex);
@@ -111,7 +124,7 @@
 
         /// <summary>
         /// Hiding advances the index and schedules the next show: a message hidden at 40 s lets the
-        /// next appear on the first poll after 50 s.
+        /// next appear on the first poll after 50 s. Hiding the last message finishes the tutorial.
         /// </summary>
         private void HideMessage()
         {
@@ -121,11 +134,24 @@
             // increment index
             currentMessageIndex++;
             
+            // last message done - nothing left to schedule
+            if (currentMessageIndex == TutorialMessages.Count)
+            {
+                phase = Phase.Finished;
+                return;
+            }
+            
             // next show
-            showNextMessageAt = training.Time + MessageInterval.TotalSeconds;
-            
-            // lock hide
-            hideMessageAt = double.MaxValue;
+            EnterTimedPhase(Phase.WaitingToShow, MessageInterval.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Sets the phase together with its deadline, counted from the current training time.
+        /// </summary>
+        private void EnterTimedPhase(Phase nextPhase, double seconds)
+        {
+            phase = nextPhase;
+            phaseEndsAt = training.Time + seconds;
         }
 
         protected override void OnDestroy()
